The cap turns toward the player far too clumsily. Its target angle jumps by 360° when the player crosses the horizontal line on the cap's left. When that happens, the cap swings the long way round at about 10° a second and can take half a minute to come back. It also fixes its target for a whole second at a time. Meanwhile it keeps firing bursts wherever it happens to face.

The cap should always turn the short way and follow the player smoothly. It should hold a burst briefly until it is roughly aimed, without ever going silent.

Today LookAtPlayer runs in one-second cycles. At the start of each cycle it reads the player's position once and computes fTo as 90 minus the atan2 of the vertical and horizontal gaps. It then lerps the cap's y rotation from fFrom toward fTo. The step is speed = 10 / |fTo - fFrom| per second, so the cap covers at most 10° in the cycle. The next cycle starts from wherever it stopped. That gives a turn rate of about 10° a second, and the target only changes once a second.

The real defect is the range of fTo. Mathf.Atan2 returns a value in [-180°, 180°], so fTo lies in [-90°, 270°]. The seam sits where the atan2 result flips between +180° and -180°. In the formula that happens when the cap is above the player's level on one side and below it on the other, with the player to the left (negative horizontal gap).

Take a player just above the cap's level on the left. The vertical gap is slightly negative and atan2 is near -180°, so fTo is near 270°. If the player drops just below that level, atan2 becomes near +180° and fTo is near -90°. Those two headings are the same direction. Mathf.Lerp, however, works on plain numbers.

Say the cap has already reached 265° while tracking the player above. Once the player slips below, the present code computes a gap of 355°. It sets speed to 10/355 and rotates 10° per cycle from 265° down through 180°, 90° and 0° toward -90°. That is roughly 35 seconds of spinning away from a player who moved a few pixels.

ShootCard does not care about any of this. Every cycle it waits 5 seconds and fires five cards 0.5 seconds apart. Each card copies m_traCap.eulerAngles, so during such a spin every burst goes in the wrong direction.

There is also a smaller numeric risk. When fTo equals fFrom, speed becomes infinity. If a frame then has a deltaTime of zero, as happens while the game is paused, percent becomes infinity times zero, which is NaN. That NaN feeds straight into the rotation.

The cause is comparing raw angles instead of angular differences. The natural fix is Mathf.DeltaAngle, which returns the signed shortest difference in (-180°, 180°]. With it, 265° against -90° gives DeltaAngle(265, -90) = 5°, so the cap turns 5° and is aimed after half a second.

I considered keeping the one-second lerp and simply unwrapping fTo into the range nearest fFrom. That fixes the seam but keeps the stale target. It also keeps the speed division, with its infinity and NaN cases, and leaves the oddity that gaps under 10° clamp early while larger gaps stop short.

I therefore prefer a per-frame tracker. Each frame I recompute the angle to the player and take the signed shortest error. I clamp that error to a step of m_fTurnSpeed * Time.deltaTime and add it to a stored heading m_fHeading. I wrap the heading with Mathf.Repeat into [0°, 360°) so it never drifts.

With m_fTurnSpeed defaulting to 10, the pace matches what players see today: 10° per second. A 30° gap still closes by 10° in the first second, exactly as before, but the cap now reacts within a frame when the player moves. A zero deltaTime gives a zero step, so there is no division and no NaN. It is a public field so the value can be tuned on the prefab.

The angle formula moves into a small helper, GetAngleToPlayer, together with its existing explanatory comment. I also add a note that its result jumps by 360° at the seam and must only be compared through DeltaAngle. A second helper, GetAimError, returns DeltaAngle(m_fHeading, GetAngleToPlayer()). Both LookAtPlayer and ShootCard use it, so the two coroutines agree on what "aimed" means. At the start of LookAtPlayer the heading is seeded from m_traCap.localEulerAngles.y. MonsterOut already zeroes those angles on death, so a recycled cap starts at 0°, just as fFrom = 0 does today.

For shooting, after the existing 5-second pause, the cap now holds the burst while |GetAimError()| exceeds m_fAimTolerance, defaulting to 15°. This must not be able to silence the cap. A player who circles faster than 10° a second would otherwise never be in the cone. So the hold is capped at m_fMaxAimWait, defaulting to 2 seconds, counted down by deltaTime. After that the burst fires anyway. The cycle therefore lasts between 7.5 and 9.5 seconds with the defaults, and I update the cycle comment to say so. The burst itself is unchanged: five cards, 0.5 s apart, colour m_colorCard, speed 6, and each card copies the cap's current rotation. The cap keeps tracking during the burst, as before.

Ordering matters for the seeding. Move starts KeepMove, LookAtPlayer and ShootCard by name in that order. Each coroutine runs to its first yield inside StartCoroutine, so m_fHeading is seeded before ShootCard first reads it. ShootCard also waits 5 seconds before any aim check. The names stay the same, so anything that stops these coroutines by name keeps working. SetPosition, m_nPointNum, MonsterOut, GoddessBomb and KeepMove are untouched, so the boss's SetPosition and MonsterOut calls behave as they do now.

A test should pin down the seam. Place the player level with the cap on its left at a tiny positive and then a tiny negative vertical offset, with the cap at 265°. One frame of tracking should move the heading toward 270°, never toward 180°. A second case sets a zero deltaTime and checks that the heading does not change and stays finite. For ShootCard, a player 90° off with a stationary cap should get the first card after 5 s plus the 2 s cap, not later. A player directly in line should get it right after 5 s. The header comment changes to say the cap turns the short way round at a fixed rate and fires once roughly aimed or after a short hold.

@@ -1,7 +1,8 @@
 /*
  * A card-shooting cap placed by a boss. SetPosition stores its anchor, its owner and a wave
  * number, and its stats come from BOSS_SETTING 1100101 with no level offset. Move is replaced by
- * three endless coroutines: pin to the anchor, turn toward the player, and fire bursts of cards.
+ * three endless coroutines: pin to the anchor, turn toward the player the short way round at a
+ * fixed rate, and fire bursts of cards once roughly aimed or after a short hold.
  * Death reports to the boss through SendMessage CapDead, so SetPosition must have supplied the
  * boss first. The goddess bomb removes half its health instead of dealing the base damage.
  */
@@ -24,6 +25,18 @@
     private Color m_colorCard = new Color(1, 0.6f, 0, 1);
 
     private Vector3 m_v3InitPoint = Vector3.zero;
+
+    //转向速度(度/秒)
+    public float m_fTurnSpeed = 10f;
+
+    //瞄准容差(度)
+    public float m_fAimTolerance = 15f;
+
+    //最长瞄准等待(秒)
+    public float m_fMaxAimWait = 2f;
+
+    //当前朝向
+    private float m_fHeading = 0f;
 
     protected override void ChildInit()
     {
@@ -81,34 +94,38 @@
         StartCoroutine("ShootCard");
     }
 
+    // Heading toward the player. With the player straight below, atan2(positive, 0) is
+    // 90°, so the heading is 0°; with the player level and to the right, atan2(0,
+    // positive) is 0°, so the heading is 90°. The result lies in [-90°, 270°] and jumps by
+    // 360° when the player crosses the level line on the left, so compare it only through
+    // Mathf.DeltaAngle.
+    private float GetAngleToPlayer()
+    {
+        Vector3 v3Player = MainManage.GetPlayer().position;
+        return 90f - Mathf.Atan2(m_traCap.position.y - v3Player.y, v3Player.x - m_traCap.position.x) * Mathf.Rad2Deg;
+    }
+
+    // Signed gap in degrees from the current heading to the player, the shorter way round.
+    private float GetAimError()
+    {
+        return Mathf.DeltaAngle(m_fHeading, GetAngleToPlayer());
+    }
+
     IEnumerator LookAtPlayer()
     {
         Vector3 v3Target = m_traCap.localEulerAngles;
-        float fFrom = 0f;
+        m_fHeading = v3Target.y;
         while (true)
         {
-            Vector3 v3Player = MainManage.GetPlayer().position;
-            // Heading toward the player. With the player straight below, atan2(positive, 0) is
-            // 90°, so the heading is 0°; with the player level and to the right, atan2(0,
-            // positive) is 0°, so the heading is 90°.
-            float fTo = 90f - Mathf.Atan2(m_traCap.position.y - v3Player.y, v3Player.x - m_traCap.position.x) * Mathf.Rad2Deg;
-
             //旋转朝向玩家
-            float fTime = 1f;
-            float percent = 0;
-            // The 1-second loop turns at most 10° per cycle. For example, a 30° gap reaches only
-            // percent 1/3, which is 10°. Gaps under 10° clamp at the target early.
-            float speed = 10f / Mathf.Abs(fTo - fFrom);
-            while (fTime > 0)
-            {
-                fTime -= Time.deltaTime;
-                percent += speed * Time.deltaTime;
-                v3Target.y = Mathf.Lerp(fFrom, fTo, percent);
-                m_traCap.localEulerAngles = v3Target;
-                yield return null;
-            }
-            // The next cycle starts from the angle actually reached, not from the target.
-            fFrom = v3Target.y;
+            // Retargets every frame and turns at most m_fTurnSpeed degrees per second along the
+            // shorter way round, so a jump of the raw angle from 270° to -90° is a gap of 0°,
+            // not 360°. A frame with no elapsed time does not turn at all.
+            float fStep = m_fTurnSpeed * Time.deltaTime;
+            m_fHeading = Mathf.Repeat(m_fHeading + Mathf.Clamp(GetAimError(), -fStep, fStep), 360f);
+            v3Target.y = m_fHeading;
+            m_traCap.localEulerAngles = v3Target;
+            yield return null;
         }
     }
 
@@ -117,9 +134,19 @@
     {
         while (true)
         {
-            // Waits 5 s, then fires five cards 0.5 s apart, for a 7.5 s cycle; each card copies
-            // the cap's current rotation.
+            // Waits 5 s, then up to m_fMaxAimWait more for the aim, then fires five cards 0.5 s
+            // apart, for a 7.5 s to 9.5 s cycle with the defaults; each card copies the cap's
+            // current rotation.
             yield return new WaitForSeconds(5);
+            // Holds the burst until the cap faces the player within m_fAimTolerance degrees, but
+            // never longer than m_fMaxAimWait, so a player circling faster than the cap turns
+            // still draws fire.
+            float fWait = m_fMaxAimWait;
+            while (fWait > 0 && Mathf.Abs(GetAimError()) > m_fAimTolerance)
+            {
+                fWait -= Time.deltaTime;
+                yield return null;
+            }
             for (int i = 0; i < 5; i++)
             {
                 m_psEffect.Play();
